Pressing escape while holding an upgrade card should cancel that press, but letting go of the pointer afterwards still selects or deselects the card. A cancelled press should have no further effect: its later release must not toggle selection, end a drag again or unregister an escape handler a second time. The next press must behave normally, even if the cancelled press never got its release.

Escape during a press sets escapeCanceled and runs the pointer-up handling without event data. The player is still physically holding the pointer at that moment, so OnPointerUp is reached twice for one press: once from the escape handler and once from the real release. The present code uses up the flag on the first of these. The escapeCanceled branch sets it back to false, and by the time the real release arrives nothing remembers that the press was cancelled.

Take a still press on an unselected card, with dragging false. Escape makes escapeCanceled true, the middle branch clears it, pointerDown becomes false and the handler is unregistered. The release then finds dragging false, escapeCanceled false and Selected false, so it calls Select(), which is exactly what the comment in OnPointerDown promises will not happen. With my change the escape call leaves escapeCanceled true and skips the toggle, and the release sees pointerDown false with escapeCanceled true, clears the flag and returns. Cancelling during a drag goes differently today: the dragging branch calls onDragEnded(null) and never touches the flag, so a later release normally consumes it. That works only by accident, and if the release never arrives, the flag survives and swallows the next ordinary tap.

So the flag should live until the real release, in both cases. I considered returning early whenever pointerDown is false, which is shorter, but that would also silence any caller that invokes OnPointerUp without a preceding press, and today such a call toggles selection. Requiring both pointerDown false and escapeCanceled true limits the early return to the release that follows a cancel. Clearing the flag in OnPointerDown covers the lost release, so a new press always starts clean.

The early return also skips the second UnRegister call for MenuMethod. The escape call has already made one for this press, and a repeat could probably remove a handler that something else registered at the same priority; how EscapeHandler treats that still has to be checked, but one call per press is right either way. It also closes a narrow gap: dragging stays true until the coroutine's next step, so a release arriving before that step currently fires onDragEnded a second time. I keep base.OnPointerUp ahead of the check, so the base class still receives the real release with its event data, as it does now. Interactable needs nothing more, because the escape call has already set it back to true.

A test should pin down four sequences. Press, escape, release leaves Selected as it was and unregisters once. Drag, escape, release calls onDragEnded once, with null. Press, escape with no release, then a full press and release toggles selection normally. A plain press and release without escape still toggles, and a plain drag still ends with the event data of its release.

@@ -95,10 +95,13 @@
         public override void OnPointerDown(PointerEventData eventData = null)
         {
             base.OnPointerDown(eventData);
+            // A cancelled press may never have received its release, so each press starts clean.
+            escapeCanceled = false;
             pointerDown = true;
             StartCoroutine(SetDraggedPosition(eventData));
             // Escape during a press marks it as cancelled and runs the pointer-up handling with no
-            // event data, so the press neither selects nor deselects.
+            // event data, so the press neither selects nor deselects. The mark stays set until the
+            // pointer is really released, because that release reaches OnPointerUp as well.
             Singleton<EscapeHandler>.Instance.Register(EscapeHandler.Priority.MenuMethod, () =>
             {
                 escapeCanceled = true;
@@ -109,6 +112,13 @@
         public override void OnPointerUp(PointerEventData eventData = null)
         {
             base.OnPointerUp(eventData);
+            // Escape has already ended this press and unregistered its handler, so the release that
+            // follows only clears the mark.
+            if (!pointerDown && escapeCanceled)
+            {
+                escapeCanceled = false;
+                return;
+            }
             // dragging is still true at this point, because the coroutine clears it only on its
             // next step after pointerDown goes false.
             if (dragging)
@@ -118,17 +128,16 @@
                     onDragEnded(eventData);
                 }
             }
-            else if (escapeCanceled)
+            else if (!escapeCanceled)
             {
-                escapeCanceled = false;
-            }
-            else if (!Selected)
-            {
-                Select();
-            }
-            else
-            {
-                DoDeselect();
+                if (!Selected)
+                {
+                    Select();
+                }
+                else
+                {
+                    DoDeselect();
+                }
             }
             Interactable = true;
             pointerDown = false;
